When a cover page is created for a volume that has no nodes yet, only the volumes directly next to it are considered. If those are empty too, the cover gets sort order 1 under the publication root, even when a volume further away does hold nodes. The cover can then end up ahead of earlier volumes, or share a sort order with an existing node. It should be positioned relative to the nearest volume that has nodes, in either direction. Covers that already find a neighbour today must keep the same position, and a publication without any nodes should still start at 1.

CreateCoverNode has to give a new cover a sort order that puts it where its volume belongs in the publication. When the volume has a start node this is easy, because the cover goes directly before that node. The harder case is a volume with no start node, since it offers no anchor of its own and the position has to be borrowed from another volume.

Today that borrowing reaches exactly one volume in each direction. The code asks the VolumeCollection for the next and the previous volume, uses the next one's StartNode if there is one, and otherwise the previous one's EndNode. If neither yields a node, it settles on sort order 1 and adds the cover to the root's children. That last branch treats two empty neighbours as if the whole publication were empty, and this is the cause of the problem.

Take three volumes in order, where the first ends with a node of sort order 7 that has no following sibling, the second is empty, and the third is getting its cover. There is no next volume, and the previous one has no EndNode, so the present code assigns 1. The cover of the third volume then sorts ahead of that node at 7, although it belongs behind it. With the search carried one volume further, the anchor becomes the node at 7 and the cover gets 8.

The other direction goes wrong as well. Suppose the first volume gets the cover, the second is empty, and the third starts with a node of sort order 1 that has no previous sibling. The present code again hands out 1, the same value that node already carries. Using that node as the anchor halves its order and gives 0.5, which is distinct and correctly in front. A shared order is probably worse than untidy if the sibling collection is keyed by sort order, but the position is ambiguous either way.

So the search has to continue past empty volumes. The order in which it does so matters, because I don't want to move covers that are placed properly now. The tempting version runs through all following volumes first and only then through the preceding ones. That would change an existing result: with nodes in the volume directly before, an empty one directly after and a filled one beyond that, today's anchor is the preceding volume's last node, and the tempting version would jump to the distant following one.

If both anchors are siblings with nothing between them, the midpoint is the same and nobody would notice. But nothing guarantees that a start node and an end node of different volumes share a parent, and the cover is added to the siblings of whichever anchor is picked. I therefore step outwards in both directions at once, one volume per round, and stop as soon as either side offers a node. At equal distance the following volume still wins, as it does now.

This keeps the existing if chain intact. The loop only advances volumeAfter and volumeBefore while neither has a usable node, so when a direct neighbour has one the loop body never runs and the same branch is taken with the same anchor. Only the situation that used to fall through to sort order 1 gets a different answer, and only when some other volume does hold nodes.

Termination rests on GetNext and GetPrevious returning null when they run off the end. The null checks already made on their results point to exactly that, though it is worth confirming in VolumeCollection. A side that has become null is not advanced again, so a volume near one end of the publication can keep searching in the other direction. When both are null the loop ends and the fallback applies, which now truly means that no other volume has a node to offer.

While I am here the placement arithmetic needs a single home. The halving-or-midpoint calculation before a node is written out twice, once for the volume's own start node and once for the following volume's, with only the variable names differing. The calculation after a node exists once but has the same shape. I would put the two rules into small private helpers, one placing a cover before a given node and one placing it after, each setting the sort order and then adding the cover to the anchor's siblings.

The formulas themselves stay as they are. Before a node of order 4 without a previous sibling the result is 2, and between 3 and 4 it is 3.5. After a node of order 7 with no next sibling it is 8, and between 7 and 9 it is also 8. The sort order is still set before the cover joins the collection, which I want to keep because the collection may read it when the node is added. The check that the siblings really are a PubNodeCollection moves along with the arithmetic.

The helpers take the anchor as an IPubNode. StartNode and EndNode are most likely declared with that type already, given that PreviousSibling, NextSibling, Siblings and SortOrder are all read from them. Making the helpers private and static keeps them out of ICoverNode and makes it plain that they depend on nothing but the cover and its anchor. CreateCoverNode keeps its signature, and code elsewhere that deletes cover nodes or tests for the CoverNode type is unaffected.

Two limits I leave alone deliberately. If the publication's Volumes is not a VolumeCollection, the cover still gets no position and is still inserted, since there is no ordering to search. And halving only works for positive orders: a start node at 0 would give the cover 0 as well. That is an existing property of the scheme, and changing it would alter positions that this work is meant to preserve.

The comments have to follow the behaviour. The one above the volume lookup speaks of the next and previous volumes and of neither holding nodes, which would become false, so it should describe the nearest volume and who wins a tie. The summary at the top of the source says the cover is ordered between existing nodes and should mention where those nodes come from. The worked examples for the arithmetic belong with the helpers, next to the formulas they explain.

A test should pin the two cases above, 8 past an empty preceding volume and 0.5 past an empty following one, and check that the cover lands in the anchor's sibling collection. It should also cover equal distance, where the following volume is chosen, and a filled direct predecessor with a filled volume two steps ahead, where the predecessor must still be used. Last comes a publication whose volumes are all empty, which should give sort order 1 under the root, and a volume with its own start node, where the other volumes play no part.

@@ -3,8 +3,8 @@
  * from the volume's cover page, or from the publication's cover page when the volume has none. The
  * node has no child nodes and reports -1 as its reference object key. Clone and CreateCoverNode
  * take fresh instances from the injected GetCoverNodeService factory. CreateCoverNode then gives
- * the node a sort order between existing nodes, adds it to a sibling collection and inserts it
- * into the database.
+ * the node a sort order beside the nodes of its own volume, or of the nearest volume that has
+ * any, adds it to a sibling collection and inserts it into the database.
  */
 namespace VELTATIA.TRS.Common.Core.Logic
 {
@@ -112,67 +112,47 @@
 			coverNode.Name = "Cover Page";
             coverNode.Volume = volume;
 
-			double newSortOrder;
-
-			// The cover goes just before the start node: half its order when it has no previous
-			// sibling (4 gives 2), or else the midpoint with that sibling (3 and 4 give 3.5).
+			// The cover goes just before the volume's own start node when there is one.
 			var startPubNode = volume.StartNode;
 			if (startPubNode != null)
 			{
-				if (startPubNode.PreviousSibling == null)
-					newSortOrder = startPubNode.SortOrder / 2.0;
-				else
-					newSortOrder = (startPubNode.PreviousSibling.SortOrder + startPubNode.SortOrder) / 2.0;
-				
-				coverNode.SortOrder = newSortOrder;
-
-				// Added to the sibling collection only when it is a PubNodeCollection.
-				if (startPubNode.Siblings is PubNodeCollection childPubNodes)
-					childPubNodes.Add(coverNode);
+				PlaceCoverBefore(coverNode, startPubNode);
 			}
 			else
 			{
-				// For a volume with no start node, the cover goes before the next volume's first
-				// node. Otherwise it goes after the previous volume's last node, e.g. 7 gives 8
-				// when that node is last. With neither volume holding nodes, it goes first under
-				// the root with sort order 1.
+				// For a volume with no start node, the cover goes beside the nearest volume that
+				// holds nodes: before its first node when that volume follows, after its last node
+				// when it precedes. At equal distance the following volume wins. With no volume
+				// holding nodes, it goes first under the root with sort order 1.
 				if (volume.Publication.Volumes is VolumeCollection volumes)
 				{
 					var volumeAfter = volumes.GetNext(volume);
 					var volumeBefore = volumes.GetPrevious(volume);
 
+					// Empty volumes are skipped one step at a time in both directions, until either
+					// side offers a node or both sides have run out of volumes.
+					while ((volumeAfter != null || volumeBefore != null)
+						&& volumeAfter?.StartNode == null
+						&& volumeBefore?.EndNode == null)
+					{
+						if (volumeAfter != null)
+							volumeAfter = volumes.GetNext(volumeAfter);
+
+						if (volumeBefore != null)
+							volumeBefore = volumes.GetPrevious(volumeBefore);
+					}
+
 					if (volumeAfter != null && volumeAfter.StartNode != null)
 					{
-						var firstPubNodeInFollowVolume = volumeAfter.StartNode;
-						// Only reached when the next volume has a start node.
-						if( firstPubNodeInFollowVolume.PreviousSibling == null)
-							newSortOrder = firstPubNodeInFollowVolume.SortOrder / 2.0;
-                        else
-							newSortOrder = (firstPubNodeInFollowVolume.PreviousSibling.SortOrder + firstPubNodeInFollowVolume.SortOrder) / 2.0;
-						
-						coverNode.SortOrder = newSortOrder;
-
-						if (firstPubNodeInFollowVolume.Siblings is PubNodeCollection childPubNodes)
-							childPubNodes.Add(coverNode);
+						PlaceCoverBefore(coverNode, volumeAfter.StartNode);
 					}
 					else if(volumeBefore != null && volumeBefore.EndNode != null)
 					{
-						var lastPubNodeInPrecedeVolume = volumeBefore.EndNode;
-						// With a following sibling the midpoint is used, e.g. 7 and 9 give 8.
-						if (lastPubNodeInPrecedeVolume.NextSibling == null)
-							newSortOrder = lastPubNodeInPrecedeVolume.SortOrder + 1;
-						else
-							newSortOrder = (lastPubNodeInPrecedeVolume.SortOrder + lastPubNodeInPrecedeVolume.NextSibling.SortOrder) / 2.0;
-						
-						coverNode.SortOrder = newSortOrder;
-
-						if (lastPubNodeInPrecedeVolume.Siblings is PubNodeCollection childPubNodes)
-							childPubNodes.Add(coverNode);
+						PlaceCoverAfter(coverNode, volumeBefore.EndNode);
 					}
 					else
 					{
-						newSortOrder = 1;
-						coverNode.SortOrder = newSortOrder;
+						coverNode.SortOrder = 1;
 						if (volume.Publication.RootNode.ChildNodes is PubNodeCollection childPubNodes)
 							childPubNodes.Add(coverNode);
 					}
@@ -184,5 +164,37 @@
 
 			return coverNode;
 		}
+
+		/// <summary>
+		/// Gives the cover a sort order directly before nextNode and adds it to that node's siblings.
+		/// </summary>
+		private static void PlaceCoverBefore(ICoverNode coverNode, IPubNode nextNode) {
+			// Half the node's order when it has no previous sibling (4 gives 2), or else the
+			// midpoint with that sibling (3 and 4 give 3.5).
+			if (nextNode.PreviousSibling == null)
+				coverNode.SortOrder = nextNode.SortOrder / 2.0;
+			else
+				coverNode.SortOrder = (nextNode.PreviousSibling.SortOrder + nextNode.SortOrder) / 2.0;
+
+			// Added to the sibling collection only when it is a PubNodeCollection.
+			if (nextNode.Siblings is PubNodeCollection childPubNodes)
+				childPubNodes.Add(coverNode);
+		}
+
+		/// <summary>
+		/// Gives the cover a sort order directly after previousNode and adds it to that node's siblings.
+		/// </summary>
+		private static void PlaceCoverAfter(ICoverNode coverNode, IPubNode previousNode) {
+			// One more than the node's order when it is last (7 gives 8), or else the midpoint
+			// with the following sibling (7 and 9 give 8).
+			if (previousNode.NextSibling == null)
+				coverNode.SortOrder = previousNode.SortOrder + 1;
+			else
+				coverNode.SortOrder = (previousNode.SortOrder + previousNode.NextSibling.SortOrder) / 2.0;
+
+			// Added to the sibling collection only when it is a PubNodeCollection.
+			if (previousNode.Siblings is PubNodeCollection childPubNodes)
+				childPubNodes.Add(coverNode);
+		}
 	}
 }
